The grid can keep showing an outdated picture. A cell stays highlighted after the mouse leaves, and an element added to or removed from the bound list may not appear or disappear until something else forces a repaint. Both should show promptly without anyone hovering or calling Refresh.

The grid paints into a render target and repaints only when `_needToRedraw` is set, so every event that alters the picture has to raise it. Two events handled in `onUpdate` do not do so reliably. When the mouse is gone, the only redraw comes from the branch that also requires `_scrollbar.Visible`. When the element count differs from `_prevElemCount`, the branch only calls `CalculateListHeight()`, which probably asks for a redraw just when the total scroll length changes.

Take a render where `_mouseover` is true and `idxMouseOver` is 2, with the scrollbar already hidden. The mouse leaves, `!_mouseover && _scrollbar.Visible` is false, nothing raises the flag, and cell 2 stays highlighted. With the new lines, `_hoverRendered` is true from that render, so the next update after the mouse leaves requests a repaint. That repaint starts with `idxMouseOver` at -1 and resets `_hoverRendered` to false, so the requests stop. For the count, suppose four cells fit per line and the list grows from 5 to 6. Both need two lines, so the height is presumably equal and the sixth element stays missing today; the new branch raises the flag whenever the counts differ.

I considered comparing `_mouseover` with its value from the previous update. That could miss a highlight if the mouse enters and leaves between two updates, and it would repaint even when the mouse had only crossed a gap. Recording what the render actually highlighted ties the flag to the picture itself. Dropping the scrollbar condition would repaint on every update while the mouse is elsewhere, defeating the cached target. I also leave the height calculation alone, since the count check is where the change in content is known.

If the grid cannot render for a while, the highlight flag stays set and the repaint simply waits, which is harmless. Replacing an element without altering the count still goes unnoticed here, as the existing comment says. Tests should pin down one repaint after the mouse leaves a highlighted cell with the scrollbar hidden, none on later idle updates, and a repaint when an add or remove keeps the same number of lines.

@@ -189,11 +189,24 @@
 			return ht;
 		}
 
+		/// <summary>
+		/// Whether the last render highlighted a cell, so onUpdate can clear it once the mouse has
+		/// left.
+		/// </summary>
+		private bool _hoverRendered;
+
 		public override bool onUpdate()
 		{
 			if (!_mouseover && _scrollbar.Visible)
 			{
 				_scrollbar.FadeOut();
+				_needToRedraw = true;
+			}
+
+			// A hidden scrollbar forces no redraw above, so a highlight left in the render target
+			// needs its own.
+			if (!_mouseover && _hoverRendered)
+			{
 				_needToRedraw = true;
 			}
 
@@ -201,7 +214,9 @@
 			// place.
 			if (_prevElemCount != _bound.Count)
 			{
-				// list element count changed
+				// list element count changed; redraw even when the elements still fill the same
+				// number of lines
+				_needToRedraw = true;
 				CalculateListHeight();
 			}
 
@@ -463,6 +478,8 @@
 					// forces a redraw.
 					GetMouseUnder(GMouse.x - X, GMouse.y - Y, out idxMouseOver);
 				}
+
+				_hoverRendered = idxMouseOver >= 0;
 
 				int currScroll = _scrollbar.CurrentScroll;
 
